DiagnosticsModel keeps only the newest MaxLogEvents events and drops older ones without a trace. Someone reading the log cannot tell whether it is complete. If a burst of debug events pushes out the only error, a viewer that shows errors alone is empty, as if nothing had failed.

Please let a model instance report, as DiscardedCount, how many events have been lost this way. The count should follow the Show flags, include losses from before the viewer read the logs, and start again at zero on ResetLogs. LogEvents and LogEventReceived should behave as they do now.

Everything that bounds the log today goes through Keep. It adds the new event to a list, and when the list holds more than MaxLogEvents entries it calls RemoveAt(0). The oldest event is gone at that point, and nothing records that it ever existed. Both the store's Emit and the instance's StoreEmittedHandler use Keep, so the loss is equally silent on both sides.

The bound itself is right, since an in-memory store must not grow for as long as the process runs. The weakness is that a truncated log looks exactly like a complete one. A list with MaxLogEvents entries may be the full history or the tail of something far longer, and with some levels hidden even that hint disappears, because LogEvents returns fewer entries than the instance holds.

The worst case is easy to construct. Starting from an empty store, one Error event arrives, followed by MaxLogEvents Debug events. The last Debug event makes Keep remove the Error. An instance that then calls ReadLogs with ShowDebug false and ShowErrors true gets an empty array from LogEvents. Under the present lines that is all it can learn, and the natural reading is that no error occurred. With the new lines LogEvents is still empty, but DiscardedCount is 1, so the reader knows that something of a shown level is missing.

That example also settles what has to be counted. A single total would be simple, but it would not fit a filtered view: with only errors shown, a large number made up of discarded debug events says nothing useful. The count therefore has to be kept per level and summed over the levels whose Show flag is set at the time of reading. Switching a flag then changes DiscardedCount in the same way as it changes LogEvents, with no recount.

The second example is the plain one. After a reset, MaxLogEvents plus one Information events are written while an instance is attached. LogEvents has MaxLogEvents entries, both before and after the change. DiscardedCount is 1, and it becomes 0 if ShowInformation is switched off, because the one lost event was of that level.

The count has to live in the store as well as in the instance. A viewer is typically opened long after the process has started, and by then the store may already have dropped events. If only the instance counted, it would start at zero and claim completeness for a log that was truncated before it looked. So ReadLogs must take over the store's counts together with its events, and it must do so under the same two locks, so that the events and the counts describe the same moment.

Once events and counts always travel together, I prefer one small class holding both to a pair of loose fields on each side. LogEventBuffer owns the list and the per-level dictionary, and its Add does what Keep did, plus the counting. Leaving Keep static and passing it a dictionary as a second argument would work too, but then every place that copies or clears the list would have to remember the dictionary. With the class, ReadLogs becomes a single CopyFrom. ResetLogs, which empties both the instance and the store, keeps its calls to Clear, and that method now empties the counts too.

For the counts I choose a dictionary keyed by LogEventLevel over an array indexed by the level's numeric value. An array would depend on the enum's values being small and contiguous, whereas the dictionary does not care. TryGetValue leaves the count at 0 for a level that has not been seen, so no initialisation is needed. The values are long, because a service may run for a very long time and each event that arrives at a full buffer discards another one.

IsShown currently takes a LogEvent but looks only at its Level. The discarded events no longer exist, so the count can offer only a level. I change the parameter to LogEventLevel and let the two callers that have an event pass its Level. That keeps a single definition of what is shown, which matters more here than leaving the signature alone; the method is private, so nobody outside is affected.

Locking stays as it is. LogEventBuffer does not lock by itself: the instance's buffer is used under lock (_logEvents) and the store's buffer inside Emit's lock (this). In StoreEmittedHandler the buffer is updated before LogEventReceived is raised, so a handler that reads DiscardedCount gets a value that already includes any event pushed out by the one it is being told about. The notification still runs outside the store's lock, which the comment on LogEventStore explicitly asks for.

Two limits are worth knowing. LogEvents and DiscardedCount each take the lock separately, so an event arriving between the two reads can make them differ by one step. Also, an event of a hidden level may push out one of a shown level, and in that case LogEventReceived is not raised although the count has grown. LogEvents has the same property today, since its oldest shown entry can vanish in the same way, so I do not add a second notification for it.

Existing callers should not notice anything. The WPF view model uses the Show flags, LogEventReceived, ReadLogs, LogEvents and ResetLogs, and all of these keep their signatures and results. The existing test that writes one event more than MaxLogEvents and expects exactly MaxLogEvents entries still describes the behaviour, because Add removes the first entry under the same condition as Keep. Displaying the number in the viewer is a separate step. The header comment needs a sentence on the count, as it describes what an instance offers and what ResetLogs does.

Tests should pin down the Error example with only errors shown, and the count's reaction to switching a flag. They should also cover an instance that calls ReadLogs only after events have been lost, and one that is attached while they are being lost; both must report the same number. A further case calls ResetLogs and expects 0, both from that instance and from a new one that reads afterwards. Because the store is static and shared by the whole process, each of these tests has to begin with a reset, otherwise counts from earlier tests leak into it.

@@ -2,8 +2,9 @@
  * InitLogger points Serilog's static Log.Logger at an in-memory store that keeps the newest
  * MaxLogEvents events of the process. A model instance is the viewer's side of that store:
  * ReadLogs copies the stored events and from then on receives each new one; LogEvents and
- * LogEventReceived give only the levels whose Show flag is set, and ResetLogs empties both the
- * instance and the store. IsClosed is set when the host shuts down.
+ * LogEventReceived give only the levels whose Show flag is set, and so does DiscardedCount, the
+ * number of events no longer kept because newer ones took their place. ResetLogs empties both the
+ * instance and the store, including that count. IsClosed is set when the host shuts down.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
         private static readonly LogEventStore Store = new LogEventStore();
 
-        private readonly List<LogEvent> _logEvents = new List<LogEvent>();
+        private readonly LogEventBuffer _logEvents = new LogEventBuffer();
 
         public static bool IsClosed { get; set; }
 
@@ -36,7 +37,20 @@
             get
             {
                 lock (_logEvents)
-                    return _logEvents.Where(IsShown).ToArray();
+                    return _logEvents.Events.Where(e => IsShown(e.Level)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The number of events of the shown levels that were discarded because newer ones took their
+        /// place. ReadLogs takes over what the store has discarded since it was last reset.
+        /// </summary>
+        public long DiscardedCount
+        {
+            get
+            {
+                lock (_logEvents)
+                    return _logEvents.CountDiscarded(IsShown);
             }
         }
 
@@ -55,10 +69,7 @@
             lock (Store)
             {
                 lock (_logEvents)
-                {
-                    _logEvents.Clear();
-                    _logEvents.AddRange(Store.Events);
-                }
+                    _logEvents.CopyFrom(Store.Events);
 
                 Store.Emitted -= StoreEmittedHandler;
                 Store.Emitted += StoreEmittedHandler;
@@ -75,7 +86,7 @@
             }
         }
 
-        private bool IsShown(LogEvent logEvent) => logEvent.Level switch
+        private bool IsShown(LogEventLevel level) => level switch
         {
             LogEventLevel.Verbose => ShowVerbose,
             LogEventLevel.Debug => ShowDebug,
@@ -88,17 +99,51 @@
         private void StoreEmittedHandler(LogEvent logEvent)
         {
             lock (_logEvents)
-                Keep(_logEvents, logEvent);
+                _logEvents.Add(logEvent);
 
-            if (IsShown(logEvent))
+            if (IsShown(logEvent.Level))
                 LogEventReceived?.Invoke(this, logEvent);
         }
 
-        private static void Keep(List<LogEvent> logEvents, LogEvent logEvent)
+        /// <summary>
+        /// The newest MaxLogEvents events and, for each level, the number of older ones discarded to
+        /// make room for them. It does no locking of its own.
+        /// </summary>
+        private sealed class LogEventBuffer
         {
-            logEvents.Add(logEvent);
-            if (logEvents.Count > MaxLogEvents)
-                logEvents.RemoveAt(0);
+            private readonly List<LogEvent> _events = new List<LogEvent>();
+            private readonly Dictionary<LogEventLevel, long> _discarded = new Dictionary<LogEventLevel, long>();
+
+            public IEnumerable<LogEvent> Events => _events;
+
+            public void Add(LogEvent logEvent)
+            {
+                _events.Add(logEvent);
+                if (_events.Count > MaxLogEvents)
+                {
+                    LogEventLevel level = _events[0].Level;
+                    _discarded.TryGetValue(level, out long count);
+                    _discarded[level] = count + 1;
+                    _events.RemoveAt(0);
+                }
+            }
+
+            public long CountDiscarded(Func<LogEventLevel, bool> isCounted) =>
+                _discarded.Where(d => isCounted(d.Key)).Sum(d => d.Value);
+
+            public void CopyFrom(LogEventBuffer other)
+            {
+                Clear();
+                _events.AddRange(other._events);
+                foreach (KeyValuePair<LogEventLevel, long> discarded in other._discarded)
+                    _discarded.Add(discarded.Key, discarded.Value);
+            }
+
+            public void Clear()
+            {
+                _events.Clear();
+                _discarded.Clear();
+            }
         }
 
         /// <summary>
@@ -107,7 +152,7 @@
         /// </summary>
         private sealed class LogEventStore : ILogEventSink
         {
-            public readonly List<LogEvent> Events = new List<LogEvent>();
+            public readonly LogEventBuffer Events = new LogEventBuffer();
 
             public event Action<LogEvent> Emitted;
 
@@ -116,7 +161,7 @@
                 Action<LogEvent> emitted;
                 lock (this)
                 {
-                    Keep(Events, logEvent);
+                    Events.Add(logEvent);
                     emitted = Emitted;
                 }
 
